The item detail dialog always shows both orb rows, the needed orbs and the item's own orbs, even when a row has nothing in it. Unidentified items show two empty strips. Items that need no orbs, or carry only None orbs, leave a blank row with its heading still on screen. Empty rows should be hidden, heading included where the prefab groups it with the row. They must reappear when the same dialog is set up again with an item that fills them. Prefabs that do not mark a separate section should still work.

`updateOrbs` starts by calling `destroyChildren` on `_neededOrbsRoot` and `_orbsRoot`. If the item is unidentified it returns at once. Otherwise it fills the needed row from `master.neededOrbs`, indexed by each `ElementType` except None, and the own-orb row from `master.orbs`, skipping None entries. Nothing in this path ever changes whether a row is visible. The roots stay active whatever they hold. Any heading in the dialog prefab that labels a row therefore stays on screen above an empty strip.

That happens in three ordinary cases. The first is every unidentified item. The second is an identified item whose `neededOrbs` entries are all zero or less, since the `for` loop never runs. The third is an item whose `orbs` array is empty or holds only None. The dialog is reached from the purchase view and from the video-ads view through `setup(data)`, so players see these blank rows in normal flows, not just edge cases.

What I want is for a row to be hidden exactly when it gets no icons, and shown again otherwise. Often the visible "row" is more than the icon container: it is a heading plus the container. So I add two optional serialized `GameObject` fields, `_neededOrbsSection` and `_orbsSection`, that a prefab can point at the wrapper holding both. If they are left unassigned, the root transform's own `gameObject` is toggled instead. Existing prefabs then get at least the icon strip hidden without any rework. I deliberately do not assert these fields in `Awake`, because they are meant to be optional.

To decide visibility I count the icons as I create them, with `neededIconCount` and `orbIconCount`. I do not inspect `childCount` after filling. `destroyChildren` is probably built on Unity's `Destroy`, which is deferred to the end of the frame. Right after a repeated `setup` the old children would still be counted, and a row that should now be empty would stay visible. The counters reflect exactly what this call produced, with no such timing dependency.

The toggling goes into a small private helper, `setSectionActive(section, root, active)`. It picks the section if one is set, otherwise the root's `gameObject`, and calls `SetActive` only when `activeSelf` differs. The helper is called in two places: the unidentified early return hides both rows, and the end of the identified path sets each row from its count. Every path through `updateOrbs` therefore decides both rows. A dialog reused for an unidentified item and then for an identified one re-shows the rows it hid before.

I considered hiding only in the unidentified branch, since that is the case the header comment calls out. But identified items with no needed orbs produce the same blank strip, and a count-based rule covers all three cases with one mechanism. I also considered a `setup` parameter that lets callers turn orbs off. That pushes a layout concern onto callers, who cannot know in advance whether a row will end up empty. It would also change the call both views make today. `setup(ItemData)` keeps its signature, so those calls compile and behave as before apart from the hidden empty rows.

Icons are still instantiated while a root might be inactive from an earlier call. That is harmless: `Instantiate` and `SetParent(..., false)` work under an inactive parent, and the `type` assignment on `OrbIcon` does not depend on activity as far as this code shows. Visibility is applied after both loops finish, so the rows appear together with their contents.

Two examples. First, an identified item with every `neededOrbs` entry at 0 and `orbs` holding one Fire entry. Today the needed row stays visible and empty, and the own-orb row shows one Fire icon. With the change, `neededIconCount` is 0, so the needed section is hidden. `orbIconCount` is 1, so the own-orb section is shown with one icon. Second, an unidentified item. Today both rows are cleared and remain visible as blank strips. With the change, both are cleared and then deactivated before the return. If the same dialog is then set up with an identified item needing two Water orbs, `neededIconCount` reaches 2 and the needed section is activated again.

I also update two comments that my change would otherwise leave incomplete. The header now says unidentified items show no orbs and that empty rows are hidden. The comment above the clearing in `updateOrbs` now says an unidentified item leaves both rows empty and hidden. Without this, the comments would describe only the emptying and miss the new visibility rule.

A test should pin down several things. An unidentified item deactivates both targets. An identified item with all-zero `neededOrbs` hides only the needed section. An item whose `orbs` contains only None hides the own-orb section. A second `setup` with a populated item reactivates whatever the first call hid. The fallback also needs checking: with `_neededOrbsSection` unassigned, it is `_neededOrbsRoot.gameObject` whose `activeSelf` flips, and the dialog's own object is left alone.

@@ -2,7 +2,7 @@
  * Shows one item's cell, description and orb rows. setup builds the cell from the master data if
  * the item is identified, or from placeholder unidentified data if not. It then uses ItemFactory
  * to create the item for its description and rebuilds both orb rows. Unidentified items show no
- * orbs.
+ * orbs, and any orb row that ends up with no icons is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,18 @@
 	/// </summary>
 	[SerializeField]
 	private Transform _orbsRoot = null;
+
+	/// <summary>
+	/// 必要オーブの表示領域(見出しを含む). 未設定なら_neededOrbsRootを切り替える.
+	/// </summary>
+	[SerializeField]
+	private GameObject _neededOrbsSection = null;
+
+	/// <summary>
+	/// オーブの表示領域(見出しを含む). 未設定なら_orbsRootを切り替える.
+	/// </summary>
+	[SerializeField]
+	private GameObject _orbsSection = null;
 	
 	/// <summary>
 	/// オーブプレハブ.
@@ -104,13 +116,20 @@
 	/// </summary>
 	private void updateOrbs(){
 		// Both rows are emptied first, so repeated setup calls do not stack icons. An unidentified
-		// item is left with both rows empty.
+		// item is left with both rows empty and hidden.
 		this._neededOrbsRoot.destroyChildren();
 		this._orbsRoot.destroyChildren();
 
 		if(!this._itemData.isIdentified) {
+			this.setSectionActive(this._neededOrbsSection, this._neededOrbsRoot, false);
+			this.setSectionActive(this._orbsSection, this._orbsRoot, false);
 			return;
 		}
+
+		// 作成したアイコン数を数え、空の行を隠すために使う.
+		// (destroyChildrenの削除はフレーム末まで遅れる可能性があるので子の数は見ない)
+		int neededIconCount = 0;
+		int orbIconCount = 0;
 
 		// Enum.GetValues walks every declared ElementType, and None is skipped.
 		foreach (ElementType type in System.Enum.GetValues(typeof(ElementType))) {
@@ -124,6 +143,7 @@
 				var neededOrb = Instantiate(this._orbPrefab);
 				neededOrb.transform.SetParent(this._neededOrbsRoot, false);
 				neededOrb.type = type;
+				neededIconCount++;
 				
 			}
 		}
@@ -138,6 +158,21 @@
 			var worldOrb = Instantiate(this._orbPrefab);
 			worldOrb.transform.SetParent(this._orbsRoot, false);
 			worldOrb.type = type;
+			orbIconCount++;
+		}
+
+		// アイコンが一つも無い行は見出しごと隠し、ある行は再表示する.
+		this.setSectionActive(this._neededOrbsSection, this._neededOrbsRoot, neededIconCount > 0);
+		this.setSectionActive(this._orbsSection, this._orbsRoot, orbIconCount > 0);
+	}
+
+	/// <summary>
+	/// オーブ行の表示切り替え. 表示領域が未設定ならルートのGameObjectを切り替える.
+	/// </summary>
+	private void setSectionActive(GameObject section, Transform root, bool active){
+		var target = section != null ? section : root.gameObject;
+		if(target.activeSelf != active){
+			target.SetActive(active);
 		}
 	}
 }
